The copynode reply only exposes its _node member as a parsed XmlDocument. The member is stored as a string, so every read parses it again and every write serializes a document. Callers that only want to log, compare or forward the XML text pay for a parse they don't need. Callers that already hold XML text must build a document just so it can be turned back into text. Please add a way to read and write the stored _node text directly. Text that is written must still be checked, so malformed XML can never be stored.

The reply class keeps its _node member as a string member at index m__node, registered with TypeCode.String. get_node fetches that string through getPrimalMember and runs it through String2XMLNode, so each call builds a fresh XmlDocument. set_node goes the other way and stores the result of XMLNode2String. The two accessors are the only way to reach the member, and they work only in terms of documents.

That is awkward for the most common uses of a reply like this. Elsewhere in the program the copy is checked by comparing OuterXml strings. A caller that only wants the text gets a string parsed into a document and then turned back into a string. A caller that has XML text, say from a file or a message, has to load it into a document only so that set_node can serialize it again. The comment on get_node already points out the trap: editing the returned document does not touch the stored string. Handing out the string itself is the honest view of what is stored.

I want a read accessor that returns the stored string unchanged, and a write accessor that stores given text. get_nodeXml performs the same getPrimalMember call as get_node, with the same TypeCode.String, index, null default and trailing true. It just leaves out String2XMLNode. Because the call is identical, an unset member gives whatever getPrimalMember yields for it, probably null. get_node then hands that same value to String2XMLNode. has_node stays the way to ask whether the member is present, and the new getter does not try to invent a default.

The write side needs more care. set_node can only store something that XMLNode2String produced from a real document, so the stored text is always well-formed. A raw setter would break that. Text like "<a>" with no closing tag would be stored as is, and the failure would show up later in get_node, far from the mistake. So set_nodeXml first loads the text into a throwaway System.Xml.XmlDocument with LoadXml. If that throws XmlException, the member is left untouched and the caller sees the error at once. If it succeeds, the original text is stored, not a re-serialization of the scratch document. That way the caller's exact text, including formatting, is what get_nodeXml returns afterwards.

I considered storing XMLNode2String of the scratch document instead. That would make the setter a thin wrapper around set_node, and the stored form would match what set_node produces. But then a caller could not control the stored text, and get_nodeXml would not return what was set. Keeping the caller's text and only checking it suits the purpose better. I also considered widening set_node to take an XmlNode, but that changes a signature callers may bind to and does not help with plain text.

A null argument skips the LoadXml check and is passed straight to setPrimalMember, just as any value is. Whether that clears the member or stores a null string is decided there, probably as it would be for a null coming out of XMLNode2String. An empty string is not well-formed XML, so LoadXml rejects it, and it never reaches the member. Both new methods use the existing TAG__node and m__node, so nothing in the static constructor changes. The tag registration, member count and type info stay as they are, and so does the format the server reads.

Two examples make the difference concrete. Suppose the reply carries the text "<r><x/></r>" in _node. Today the only read is get_node(), which parses it into a document; to get text back, the caller takes OuterXml of that document. With the new getter, get_nodeXml() returns "<r><x/></r>" exactly as stored, with no parse. For the second example, a caller calls set_nodeXml("<r>") on a fresh reply. LoadXml throws XmlException, nothing is stored, and has_node() still returns false. Calling set_nodeXml("<r> <x/> </r>") stores that text with its spaces, and a following get_nodeXml() returns it unchanged. By contrast, set_node on a document would store whatever XMLNode2String chooses to emit.

The existing comments need small updates so they stay true. The class header says documents are converted on each get and set. That is still true of get_node and set_node, but no longer the only path, so it should name the text accessors. The comment in get_node should point readers to the text getter for cheap reads. set_node's comment should say that the text setter is the way to store text as is. The node2 tag and copynode return value are not involved.

Existing callers are unaffected. Code that calls get_node, has_node, set_node, getCopynode or the node2 accessors compiles and behaves as before, because none of those bodies change. The new methods follow the file's naming for the underscore member, so they sit next to get_node and set_node rather than in the camel-case style of getCopynode.

A test should pin down a few behaviours. Setting well-formed text and reading it back through get_nodeXml gives identical text, whitespace included. Malformed text throws XmlException and leaves has_node() false on a fresh object. Text stored with set_nodeXml can be read by get_node as a document whose OuterXml matches a document loaded from the same text. Reading get_nodeXml on a fresh reply should match what getPrimalMember gives for an unset member, so the test should assert the result it gives rather than assume a null one.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to the copynode reply held in a BusinessObject. It has an XmlDocument member
  * _node at index 0 and an Int32 return value at index 1, plus a node2 tag registered through
- * TAG_node2 and m_node2. Documents are kept as string members and converted on each get and set.
+ * TAG_node2 and m_node2. Documents are kept as string members and converted on each get and set
+ * through get_node and set_node; get_nodeXml and set_nodeXml reach the stored text directly, and
+ * set_nodeXml only stores text that loads as well-formed XML.
  * The static constructor registers tags, then names and type info, all keyed by the
  * assembly-qualified _TYPE_NAME.
  */
@@ -50,7 +52,7 @@
 	{
 		// The member is held as a string (TypeCode.String) and parsed by String2XMLNode on each
 		// get. Editing the returned document leaves the stored string unchanged until set_node is
-		// called.
+		// called. Callers that only need the text should use get_nodeXml, which skips the parse.
 		return(String2XMLNode((String)getPrimalMember(TypeCode.String, m__node, null, true)));
 	}
 
@@ -59,10 +61,40 @@
 		return hasMember(m__node);
 	}
 
+	/// <summary>
+	/// Returns the _node member exactly as it is stored, without parsing it into a document.
+	/// For an unset member this is whatever getPrimalMember yields, the same value get_node
+	/// would hand to String2XMLNode; use has_node to test for presence.
+	/// </summary>
+	public String get_nodeXml()
+	{
+		// No String2XMLNode round trip: the stored text is returned unchanged, so a read costs
+		// only the member lookup.
+		return (String)getPrimalMember(TypeCode.String, m__node, null, true);
+	}
+
 	public void set_node(System.Xml.XmlDocument p__node)
 	{
 		// XMLNode2String serializes the document so it can be stored as a string member.
+		// To store XML text as it is, without building a document first, use set_nodeXml.
 		setPrimalMember(TypeCode.String, m__node, XMLNode2String(p__node), TAG__node, true);
+	}
+
+	/// <summary>
+	/// Stores XML text in the _node member as it is. The text must be well-formed XML:
+	/// malformed text throws System.Xml.XmlException and leaves the member unchanged, so a
+	/// later get_node never fails on content stored here. A null value is passed through.
+	/// </summary>
+	public void set_nodeXml(String p__nodeXml)
+	{
+		if (p__nodeXml != null)
+		{
+			// Loading into a scratch document only checks the text; the caller's text, not a
+			// re-serialization of the scratch document, is what gets stored.
+			System.Xml.XmlDocument check = new System.Xml.XmlDocument();
+			check.LoadXml(p__nodeXml);
+		}
+		setPrimalMember(TypeCode.String, m__node, p__nodeXml, TAG__node, true);
 	}
 
 	public int getCopynode()
